Once a field in `PlaceholderEntry` fails validation, its red error stays under the entry until the next `Validate` or `SetValid` call. A user who corrects the value still sees the old complaint beside a now acceptable one. The same happens when the field stops being required, stops needing validation, or gets a different keyboard or password flag.

A shown error should follow the field's current state: it goes away once the field would pass, and its text stays current while the field still fails. A field showing no error must not start complaining while someone types.

The error label is driven from two places only. `Validate` runs the chosen validator on `Text`, writes its `Error` into the label and sets `IsVisible` from the result, and `SetValid` hides the label. Nothing else touches that state. The `TextProperty` declaration has no change callback, and neither do `IsPasswordProperty`, `KeyboardProperty`, `IsRequaredProperty` or `NeedValidateProperty`. So the message is a snapshot of one moment, and it goes out of date as soon as anything it was based on changes.

The contact person form shows how this feels. Its phone field has `IsRequared` set to false and a telephone keyboard. Suppose the user types "12", the form validates, and the phone validator rejects it, as it probably does. The label appears. The user then decides to leave the number out and clears the field, so `Text` becomes "". An empty optional field is acceptable, yet today `IsVisible` is still true and the complaint about "12" sits under an empty entry until somebody validates again. With the new lines, the change of `Text` runs the check again, the optional empty value passes, and the label is hidden at once.

A required name field is the other typical case. Left empty, it probably fails the not-empty check, and the label shows. When the user types "A", the present code leaves the label as it was. Under the new code the same validator runs on "A", `isValid` should come back true, and the label disappears on that keystroke.

The simplest remedy would be to hide the label on any change of `Text`. I don't want that, because it removes the explanation at the first keystroke, while the value is still wrong and the user still needs the hint. Going from "abc" to "abcd" in an e-mail field should keep the message. Running the check again gives the right answer in both directions: the message stays while the value fails and goes when it passes. If the validator words its `Error` differently for the new value, the label picks that up too.

The opposite extreme, validating on every change regardless of state, is worse. A fresh form would turn red while the user is typing the first letters of an address. The re-check therefore has to be limited to a field that already shows an error. That also means a field whose error has cleared stays quiet if the value becomes bad again, until the next explicit `Validate`. I find that acceptable, since it matches how a field behaves before its first validation.

Re-running needs a `ValidationManager`, and `Validate` receives one as an argument. The control also has a `ValidationManager` property, but `Validate` does not rely on it, and a caller could pass a manager to a control whose property was never set. So I remember the manager that produced the shown error, in `_errorSource`. It is set when validation fails and is null otherwise, which makes it both the thing to validate with and the sign that an error is showing. `SetValid` has to reset it as well; otherwise a field that was explicitly cleared would go red again on the next keystroke.

Using that field as the guard, instead of reading the label's visibility, has a further benefit. The property callbacks may conceivably fire before the constructor has created `_errorLabel`, for example if a style applies a value early. With `_errorSource` still null the callback returns without touching the label, so construction stays safe. In a field that shows no error, the callback costs one null comparison per change.

All five properties need the callback, not only `Text`. The validator is picked by the password flag and the keyboard, and `IsRequared` and `NeedValidate` decide whether a value is judged at all. Turning `NeedValidate` off while an error shows is the clearest case: the outcome is already known to be a pass, yet the label lingers today. One consequence is worth stating: switching `IsPassword` off while a password error shows re-checks with whichever validator the keyboard calls for, so the error may vanish. That is the verdict `Validate` itself would give at that moment, so the label and the result agree.

The callback reads the properties after the new value is stored, so `Validate` sees the current `Text`. Validation writes only to the label and to `_errorSource`, never to a bindable property of the control, so it should not trigger itself. If two properties change one after the other, the check runs on the intermediate state; should that state pass, the error clears and stays cleared until the next `Validate`. `MaxLength`, `Placeholder` and the phone mask flag don't decide the verdict here, so I leave them alone.

A test should fail a field, change `Text` to a good value, and expect the label hidden. It should also change one bad value to another and expect the label still visible, clear an optional field after a failure, and switch `NeedValidate` off while an error shows. Two negative cases matter just as much: a field never validated must stay quiet when a bad value is set, and so must one on which `SetValid` was called after a failure. The return value of `Validate` should be the same as before in every case.

@@ -2,8 +2,9 @@
  * Wraps an Entry bound to this control's Placeholder, Text, MaxLength, IsPassword and Keyboard,
  * with a red error label beneath it. Validate picks one validator from the ValidationManager by
  * the password flag and keyboard, runs it on Text, and shows its Error or hides the label;
- * SetValid only hides it. Setting ValidationManager hands the control to
- * ValidationManager.OnControlBound.
+ * SetValid only hides it. While an error is shown, a change of Text, IsPassword, Keyboard,
+ * IsRequared or NeedValidate runs Validate again, so the label follows the field's current state.
+ * Setting ValidationManager hands the control to ValidationManager.OnControlBound.
  */
 using Parents.SoldeDex.Managers;
 using SelviLia.Framework.Mobile.Utils.Validations;
@@ -21,7 +22,8 @@
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(PlaceholderEntry));
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(PlaceholderEntry), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(PlaceholderEntry), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnValidationInputChanged);
 
         /// <summary>
         /// int.MaxValue leaves the entry with no practical length limit until a smaller value is
@@ -31,22 +33,27 @@
             BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(PlaceholderEntry), int.MaxValue);
 
         public static readonly BindableProperty IsPasswordProperty =
-            BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(PlaceholderEntry), false);
+            BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(PlaceholderEntry), false,
+                propertyChanged: OnValidationInputChanged);
 
         public static readonly BindableProperty KeyboardProperty =
-            BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(PlaceholderEntry), Keyboard.Default);
+            BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(PlaceholderEntry), Keyboard.Default,
+                propertyChanged: OnValidationInputChanged);
 
         /// <summary>
         /// True by default, so an empty Text goes to the validator unless this is turned off.
         /// </summary>
         public static readonly BindableProperty IsRequaredProperty =
-            BindableProperty.Create(nameof(IsRequared), typeof(bool), typeof(PlaceholderEntry), true);
+            BindableProperty.Create(nameof(IsRequared), typeof(bool), typeof(PlaceholderEntry), true,
+                propertyChanged: OnValidationInputChanged);
 
         /// <summary>
         /// False skips validation outright: Validate returns true and hides any shown error.
+        /// Turning it off while an error is shown hides that error at once.
         /// </summary>
         public static readonly BindableProperty NeedValidateProperty =
-            BindableProperty.Create(nameof(NeedValidate), typeof(bool), typeof(PlaceholderEntry), true);
+            BindableProperty.Create(nameof(NeedValidate), typeof(bool), typeof(PlaceholderEntry), true,
+                propertyChanged: OnValidationInputChanged);
 
         public static readonly BindableProperty UsePhoneMaskProperty =
             BindableProperty.Create(nameof(UsePhoneMask), typeof(bool), typeof(PlaceholderEntry), false);
@@ -55,6 +62,12 @@
             BindableProperty.Create(nameof(ValidationManager), typeof(ValidationManager), typeof(PlaceholderEntry), propertyChanged: ValidationManager.OnControlBound);
 
         private readonly Label _errorLabel;
+
+        /// <summary>
+        /// The manager whose validator produced the error now shown, or null while no error is
+        /// shown.
+        /// </summary>
+        private ValidationManager _errorSource;
 
         public PlaceholderEntry()
         {
@@ -148,6 +161,8 @@
             var isValid = validator.Validate(Text);
             _errorLabel.Text = isValid ? null : validator.Error;
             _errorLabel.IsVisible = !isValid;
+            // Kept only after a failure, so that later changes can be checked the same way.
+            _errorSource = isValid ? null : validationManager;
             return isValid;
         }
 
@@ -158,6 +173,29 @@
         public void SetValid()
         {
             _errorLabel.IsVisible = false;
+            // With no error shown, later changes must not bring one back on their own.
+            _errorSource = null;
+        }
+
+        /// <summary>
+        /// Called for every property that Validate bases its verdict on.
+        /// </summary>
+        private static void OnValidationInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PlaceholderEntry)bindable).RefreshShownError();
+        }
+
+        /// <summary>
+        /// Validates again only while an error is shown: it disappears once the field passes and
+        /// stays current while it fails. A field without an error is left alone, so typing never
+        /// raises a new one before the next Validate.
+        /// </summary>
+        private void RefreshShownError()
+        {
+            if (_errorSource != null)
+            {
+                Validate(_errorSource);
+            }
         }
 
         /// <summary>
